Every read of the jog tab's acceleration, jog step or max velocity also announces a change of the matching unit label, even when the label's text is the same as before. These values are re-read on each refresh of the tab, so the bindings do extra work for labels that rarely change. Reading a value should announce its unit label only when the label's text really differs from the last one. The values, their rounding, the label texts and the unit used to interpret typed input must stay as they are. Anyone listening for label changes will see fewer notifications.

The three value getters do more than return a number. After converting the setting from device units, each one stores result.UnitType, looks up the label text through DisplayUnitsHelper.GetScaleUnitString, assigns it to the display string field and then calls OnPropertyChanged for that label. Once the device is ready none of this is conditional, so a single read of a value then always produces a label notification, whether or not the text has moved.

That matters because reading is the frequent operation here. The comment above UpdateUI says it outright: the unit strings are raised by the getters when the bindings re-read the values. So one refresh that makes the bindings read all three values also sends three label notifications, and each bound label probably reads its property again to arrive at the text it already shows. The view takes this class from its DataContext, so I assume the labels are ordinary bindings. The cost of each notification is small, but it is paid on every read and buys nothing while the unit is stable.

Take an acceleration whose converter result is in a unit that displays as mm/s², read twice with device values 1000 and 2000. Today the first read sets the label and raises AccelerationUnitDisplayString, and the second read assigns equal text and raises it again: two notifications for one visible label change. With the comparison in place the first read finds a null field, stores the text and raises once. The second read finds equal text and raises nothing, while the returned number still follows the new device value.

If the converter then picks a unit that displays as µm/s², the text differs, the field is updated and one notification goes out, just as now. The field is assigned before the event is raised, so a handler that reads the property straight away gets the new text. That order already holds in the present getters and I want to keep it.

I compare the display text rather than the unit. The text depends on both the scale type and the unit, and it is the only thing a listener to the label can observe. Comparing units alone would also need a special case for the first read, when the stored unit may happen to equal the converted one although no text has been set yet. The price is that the string lookup still happens on each read. I accept that, because the notification and the binding work behind it are what I want to avoid.

The stored unit is a separate matter and must not sit behind the comparison. It is what typed input is converted back with, so it has to be recorded on every successful conversion, even if two units were ever to share a display text. Skipping the value conversion when the device integer is unchanged is tempting too, but the converter may choose a different unit for the same integer, and then both number and label would go stale. The conversion therefore stays on every read.

The three getters repeat the same bookkeeping with different fields, so I put it in one private method, RecordUnit, which takes the unit and display string fields by reference along with the property name to raise. That keeps the rule in a single place instead of three copies of the same condition. The public properties do not change, so the creator that builds the view model and the view that casts to it are unaffected. Two comments currently promise a raise on each read, the one on GetAccelerationValue and the one on UpdateUI, and both need to state the condition.

A test should subscribe to PropertyChanged on a view model whose device is ready, read each value twice with the same unit, and expect one label notification per property. It should then have the converter return a unit with another text and expect exactly one more, with the property already returning the new text inside the handler. A last check should set a value after a unit change and confirm that the conversion back to device units receives the latest unit.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Besides returning the value, updates the stored unit and its display string and raises
-        /// that string's change, so the unit label follows whatever unit the converter picked.
+        /// Besides returning the value, updates the stored unit and its display string, so the unit
+        /// label follows whatever unit the converter picked. The string's change is raised only
+        /// when its text differs from the previous one.
         /// </summary>
         private double GetAccelerationValue()
         {
@@ -267,9 +268,7 @@
                 // The setting's value is cast to int before conversion; the result is rounded
                 // according to the scale type.
                 UnitConversionResult result = _iUnitConverter.FromDeviceUnitToPhysical(scaleType, (int)_accelerationSetting.Value);
-                _accelerationUnit = result.UnitType;
-                _accelerationUnitDisplayString = DisplayUnitsHelper.GetScaleUnitString(scaleType, result.UnitType);
-                OnPropertyChanged("AccelerationUnitDisplayString");
+                RecordUnit(scaleType, result.UnitType, ref _accelerationUnit, ref _accelerationUnitDisplayString, "AccelerationUnitDisplayString");
                 return DoubleValueRounder.Round(result.Value, scaleType);
             }
 
@@ -286,9 +285,7 @@
             {
                 ScaleType scaleType = _jogStepSetting.ScaleType;
                 UnitConversionResult result = _iUnitConverter.FromDeviceUnitToPhysical(scaleType, (int)_jogStepSetting.Value);
-                _jogStepUnit = result.UnitType;
-                _jogStepUnitDisplayString = DisplayUnitsHelper.GetScaleUnitString(scaleType, result.UnitType);
-                OnPropertyChanged("JogStepUnitDisplayString");
+                RecordUnit(scaleType, result.UnitType, ref _jogStepUnit, ref _jogStepUnitDisplayString, "JogStepUnitDisplayString");
                 return DoubleValueRounder.Round(result.Value, scaleType);
             }
 
@@ -304,9 +301,7 @@
             {
                 ScaleType scaleType = _maxVelocitySetting.ScaleType;
                 UnitConversionResult result = _iUnitConverter.FromDeviceUnitToPhysical(scaleType, (int)_maxVelocitySetting.Value);
-                _maxVelocityUnit = result.UnitType;
-                _maxVelocityUnitDisplayString = DisplayUnitsHelper.GetScaleUnitString(scaleType, result.UnitType);
-                OnPropertyChanged("MaxVelocityUnitDisplayString");
+                RecordUnit(scaleType, result.UnitType, ref _maxVelocityUnit, ref _maxVelocityUnitDisplayString, "MaxVelocityUnitDisplayString");
                 return DoubleValueRounder.Round(result.Value, scaleType);
             }
 
@@ -392,8 +387,29 @@
         }
 
         /// <summary>
+        /// Stores the unit a getter has just converted to and keeps the matching display string in
+        /// step with it. The string's change is raised only when the text differs, because the
+        /// value getters run on every refresh while the unit rarely changes.
+        /// </summary>
+        private void RecordUnit(ScaleType scaleType, Unit newUnit, ref Unit unit, ref string displayString, string displayStringPropertyName)
+        {
+            // Always stored, since the matching setter converts input back using it.
+            unit = newUnit;
+
+            string newDisplayString = DisplayUnitsHelper.GetScaleUnitString(scaleType, newUnit);
+            if (newDisplayString == displayString)
+            {
+                return;
+            }
+
+            // Assigned before raising, so listeners read the new text.
+            displayString = newDisplayString;
+            OnPropertyChanged(displayStringPropertyName);
+        }
+
+        /// <summary>
         /// Unit display strings are not raised here; the getters raise them when the bindings
-        /// re-read the values.
+        /// re-read the values and the unit text has changed.
         /// </summary>
         private void UpdateUI()
         {
